A command item keeps showing the icon of an earlier command, or an override that no longer applies, once its current command supplies no icon of its own. The item should stop showing an icon that no longer belongs to it, because a wrong picture next to a correct name misleads users. Icons set on the item by its owner must stay.

When the item refreshes, it takes the icon from result.OverridenIcon if there is one, otherwise from command.Icon if there is one, and otherwise does nothing. That last case is the problem. The name, by contrast, always follows the command, because it falls back to command.Name without a condition. So an item that moves from a command with a picture to one without ends up with the new name beside the old picture. The same happens when an override is evaluated once and later withdrawn while command.Icon is null.

The simplest remedy would be to assign null whenever neither source has an icon. I don't want that, because Icon is a settable property and the present behaviour leaves alone an icon the owner has put on the item for a command that has none. Instead I remember in m_commandIcon the last icon a command supplied, and withdraw the shown one only if it is still that same instance. I use ClearValue rather than a null assignment so that a value from a style can show again instead of being masked by a local null. The cost is that a two-way binding on Icon, if anyone has one, is dropped at that moment; that seems unlikely but is worth checking.

Take an item whose first command has icon A and whose second has neither an override nor an icon. Today Icon is A after the first refresh and still A after the second. With the new lines, m_commandIcon is A after the first, the second finds Icon equal to it and clears it, and m_commandIcon becomes null. If the owner sets icon X and the command never supplies one, m_commandIcon stays null and X remains, as it does today.

If the owner replaces A with X before the second refresh, the comparison fails and X is kept. An owner's icon that a command has already overwritten is not brought back; the overwriting exists today and I leave it. Tests should pin down the switch to a command without an icon, the withdrawn override both with and without a command.Icon to fall back on, and the owner's icon surviving repeated refreshes.

@@ -179,6 +179,9 @@
         #endregion
 
         private bool m_isInitialized;
+
+        // Last icon supplied by a command, null if the command had none.
+        private ImageSource m_commandIcon;
 
         /// <summary>
         /// Initialize the command with specified workspace.
@@ -252,14 +255,21 @@
                     }
                     commandIsAvailable = result.CanExecute;
 
-                    if (result.OverridenIcon != null)
-                    {
-                        Icon = result.OverridenIcon;
-                    }
-                    else if (command.Icon != null)
-                    {
-                        Icon = command.Icon;
-                    }
+                    ImageSource commandIcon = result.OverridenIcon;
+                    if (commandIcon == null)
+                        commandIcon = command.Icon;
+
+                    if (commandIcon != null)
+                    {
+                        Icon = commandIcon;
+                    }
+                    else if (m_commandIcon != null && Icon == m_commandIcon)
+                    {
+                        // Withdraw the outdated command icon, but keep an icon set from outside.
+                        ClearValue(IconProperty);
+                    }
+                    m_commandIcon = commandIcon;
+
                     if (result.OverridenName != null)
                     {
                         Header = result.OverridenName;
